The firmware update feature is only tested as one full run: choose an archive, switch to update mode, update. Nothing pins down what a choice does by itself. If choosing an archive already wrote to the platform, or if a refused archive path announced a new archive, the test would still pass. Please cover both situations separately. Choosing a valid archive without updating must announce the choice and leave the registered platform at its old firmware version. A refused archive must announce nothing and leave the platform alone. The existing full run must keep all its checks.

The present test creates the archive, connects a coordinator, fetches the provider, counts its two events, and then goes through choice, update mode and update before it looks at any of their effects. All its assertions about those steps come at the end: one `CurrentArchiveChanged`, one `FirmwareOperationFinished`, and a platform line ending in 4.2.0. They describe the sum of the steps, so they cannot say which step caused what. The constructor writes the platform at 3.5.0, but no assertion ever reads that value back.

That leaves two gaps. Suppose the archive choice itself moved RigA from 3.5.0 to 4.2.0 and the later update just wrote the same version again: the final text would still be `RigA;DS1006;4711;Local;4.2.0` and the test would be green. For a feature that goes to a board, the difference between picking a file and flashing it is the one a user cares about most. The second gap is the refused path. The `ArgumentException` check for `missing.arc` is the last statement, after the counters have been compared, so a `CurrentArchiveChanged` raised just before the exception would go unnoticed.

I could squeeze more assertions into the existing test, between the choice and the update mode command and again after the exception. That would close part of the gap, but the refusal would then always run against a provider that already holds a good archive and a platform that is already at 4.2.0. Separate facts start from the fresh 3.5.0 platform that the constructor writes and fail under a name that says what broke. So I prefer two new cases and leave the full run's checks exactly as they stand.

Three tests need the same connection steps, so these move into one helper, `ConnectProvider`, which still asserts that `ConnectToOtherComponents` succeeds and subscribes both events. The counters become fields, because the helper's handlers and the test's assertions must share them. xUnit builds a new instance of the class for each test, so they begin at zero every time without a reset. The coordinator becomes a field as well, since the full run still sends `CommandId.UpdateMode` through it. I assign it inside the helper and not in a field initializer, because an initializer would run before the constructor sets `TORNETEC_PLATFORMS` and registers the environment accessor, and the coordinator may depend on either.

The starting platform line gets a name, `InitialPlatforms`, used both where the constructor writes the file and where the new cases compare it. The text itself does not change. With a second literal, a later change to the setup could leave the comparison behind, and the reader would have to match two strings to see that "unchanged" is what is meant.

Taking `DS1006FwArchive.arc` as input, today's test only ever sees the end state: counters 1 and 1, version 4.2.0. The new case stops after `SetCurrentArchive` and expects `changed` at 1, `finished` at 0 and the file still at `RigA;DS1006;4711;Local;3.5.0`. For `missing.arc`, the present check expects the exception and nothing more; the new case expects the same exception on a provider that has had no archive yet, then both counters at 0 and the 3.5.0 line intact. No archive has to be created for that one, as the path must not exist.

The expectation that a refused path raises no `CurrentArchiveChanged` is my reading of what the event means, and the provider probably validates before it announces; that still has to be checked by running the case. If it fails, the provider is what should be looked at, not the assertion. I deliberately do not pin down whether an earlier good archive survives a later refusal. The present lines give no hint of the intended answer, and a test should not settle that by accident.

@@ -21,11 +21,14 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "h19_070_" + Guid.NewGuid().ToString("N"));
         private readonly string previous = Environment.GetEnvironmentVariable("TORNETEC_PLATFORMS");
+        private const string InitialPlatforms = "RigA;DS1006;4711;Local;3.5.0\n";
+        private PlatformManagementCoordinator coordinator;
+        private int changed, finished;
 
         public UpdateFirmwareFeatureTests()
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Platforms.txt"), "RigA;DS1006;4711;Local;3.5.0\n");
+            File.WriteAllText(Path.Combine(folder, "Platforms.txt"), InitialPlatforms);
             Environment.SetEnvironmentVariable("TORNETEC_PLATFORMS", Path.Combine(folder, "Platforms.txt"));
             new ServiceProvider().RegisterService(new EnvironmentAccessor(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FwManagerGui.exe")), typeof(IEnvironmentAccessor).GUID);
         }
@@ -41,13 +44,7 @@
         public void UpdateFeatureUpdatesTheSelectedPlatformWithTheCurrentArchive()
         {
             Tests.FwManagerCmd.FwArchiveUpdateTests.MakeArchive(folder, Tests.FwManagerCmd.FwArchiveUpdateTests.ArchiveDescription());
-            var coordinator = new PlatformManagementCoordinator();
-            coordinator.Connect();
-            Assert.True(coordinator.ConnectToOtherComponents());
-            var provider = coordinator.FeatureManager.GetFeature(PlatformManagementConstants.UpdateFirmwareProvider2) as IUpdateFirmwareProvider3;
-            int changed = 0, finished = 0;
-            provider.CurrentArchiveChanged += (s, e) => changed++;
-            provider.FirmwareOperationFinished += (s, e) => finished++;
+            var provider = ConnectProvider();
 
             provider.SetCurrentArchive(Path.Combine(folder, "DS1006FwArchive.arc"));
             coordinator.CommandManager.OnCommand((int)CommandId.UpdateMode);
@@ -58,5 +55,40 @@
             Assert.Equal("RigA;DS1006;4711;Local;4.2.0\n", File.ReadAllText(Path.Combine(folder, "Platforms.txt")));
             Assert.Throws<ArgumentException>(() => provider.SetCurrentArchive(Path.Combine(folder, "missing.arc")));
         }
+
+        [Fact]
+        public void ChoosingAnArchiveAloneDoesNotUpdateThePlatform()
+        {
+            Tests.FwManagerCmd.FwArchiveUpdateTests.MakeArchive(folder, Tests.FwManagerCmd.FwArchiveUpdateTests.ArchiveDescription());
+            var provider = ConnectProvider();
+
+            provider.SetCurrentArchive(Path.Combine(folder, "DS1006FwArchive.arc"));
+
+            Assert.Equal(1, changed);
+            Assert.Equal(0, finished);
+            Assert.Equal(InitialPlatforms, File.ReadAllText(Path.Combine(folder, "Platforms.txt")));
+        }
+
+        [Fact]
+        public void RefusedArchiveIsNotAnnouncedAndLeavesThePlatformAlone()
+        {
+            var provider = ConnectProvider();
+
+            Assert.Throws<ArgumentException>(() => provider.SetCurrentArchive(Path.Combine(folder, "missing.arc")));
+            Assert.Equal(0, changed);
+            Assert.Equal(0, finished);
+            Assert.Equal(InitialPlatforms, File.ReadAllText(Path.Combine(folder, "Platforms.txt")));
+        }
+
+        private IUpdateFirmwareProvider3 ConnectProvider()
+        {
+            coordinator = new PlatformManagementCoordinator();
+            coordinator.Connect();
+            Assert.True(coordinator.ConnectToOtherComponents());
+            var provider = coordinator.FeatureManager.GetFeature(PlatformManagementConstants.UpdateFirmwareProvider2) as IUpdateFirmwareProvider3;
+            provider.CurrentArchiveChanged += (s, e) => changed++;
+            provider.FirmwareOperationFinished += (s, e) => finished++;
+            return provider;
+        }
     }
 }
